SoApplyGrayscaleLutProcessing takes its integer table through anamorphosisLut, but offers no help in filling it. Anyone who wants a gamma curve, a window ramp or a histogram equalisation has to work out every entry by hand, including rounding and the awkward end cases.

Please let callers obtain ready-made tables for these three shapes from this class, with end values they choose, inverted tables included. Bad arguments should be refused clearly. Building a table should need neither an engine instance nor the native class, so it can be tested alone. Existing members must behave as they do today.

The class gives access to a table and two ranges, and the table is the part that decides what the engine does to an image. Today anamorphosisLut is only a property of type SoMFInt32. Nothing beside it says how a useful set of entries comes about, so each caller who wants an ordinary curve has to write the arithmetic again.

That arithmetic is short but easy to get slightly wrong. Dividing by the entry count instead of the count minus one means the last entry never reaches the intended top value. A plain cast to int truncates instead of rounding. A subtraction of two ints can overflow when the end values lie far apart. These belong in one place, next to the property they serve.

I want three shapes: a power curve, straight segments between control points, and equalisation from a histogram. The power curve with gamma 1 is also the plain ramp, and a first value above the last one inverts it, so neither needs a method of its own. The segments cover windowing and clipping. Equalisation is the one shape that depends on image statistics, and it is also the one with the most edge cases.

Where the code lives matters more than it first appears. The static constructor runs SoNetBase's static constructor and then calls NativeDerivedClassInit, and an explicit static constructor is triggered by the first call to any static method of its class. If the builders were ordinary static methods of SoApplyGrayscaleLutProcessing, asking for an array of integers would register a native class. Using a nested type does not trigger the outer type's static constructor, so I put them in a nested static class, AnamorphosisTable. I also note the reason beside the NativeDerivedClassInit call, because otherwise someone may well fold the methods back into the engine.

The other design the code suggests is an instance method that reads intensityRangeInput and intensityRangeOutput and writes straight into the table field. I decide against it. It would tie a pure calculation to a live native object, and it would raise the question of whether the table has to be recomputed when a range changes later. Returning an int array and leaving the copy to the caller keeps that decision visible. The documentation on both range properties says that the builder does not read them.

How the native side combines the table with the two ranges still has to be checked against the engine. I probably do not need to settle it here, since the builders only promise values spaced by entry index between the numbers the caller passes. They make no claim about which pixel value reaches which entry.

For the power curve, entry i sits at i divided by entryCount minus one, and that position is raised to 1 / gamma. Take five entries from 0 to 100 with gamma 2. Under the present lines there is nothing to call, and the caller computes the square roots alone. With the new class, Gamma(5, 0, 100, 2.0) returns 0, 50, 71, 87, 100, and with gamma 1 the same call returns 0, 25, 50, 75, 100. Gamma(3, 255, 0, 1.0) returns 255, 128, 0, which shows both the inversion and the rounding of 127.5 away from zero.

Fewer than two entries cannot hold both ends, and a single entry would divide zero by zero, so that count is refused. Gamma has to be positive and finite. I write the test as a negated greater-than so that NaN is caught as well, since every ordered comparison with NaN is false and a plain less-or-equal check would let it through.

For the segments, the control points are table indices with their values, and the indices must be strictly increasing. Two points at the same index would make the span zero and leave the value undefined. Entries before the first point hold its value, and entries after the last point hold the last one. PiecewiseLinear(6, {1, 4}, {0, 90}) therefore gives 0, 0, 30, 60, 90, 90. I deliberately allow points outside the table, negative ones included, because a window that hangs over the edge is a normal request and the interpolation handles it without a special case.

Equalisation returns one entry per histogram bin. The count in the first occupied bin is subtracted from both the running sum and the total, so that bin maps exactly to the first value. With counts 0, 4, 0, 4, 8 and ends 0 and 255, that offset is 4 and the total is 16, and the result is 0, 0, 0, 85, 255. Bins below the first occupied one would give a negative fraction, so the numerator is held at zero.

A histogram that is empty, or has all its counts in one bin, leaves nothing to spread: the total equals the offset and the division would be zero by zero. I return the straight ramp there instead of throwing, since a uniform image is legitimate input and a ramp is the neutral choice among these shapes. Negative counts are a caller mistake and are refused. I sum in double so that large counts cannot wrap around.

All three shapes end in one private Blend, which widens to double before subtracting. The difference between any two ints fits exactly in a double, so a fraction of 0 gives exactly the first value and a fraction of 1 exactly the last. Since the fraction stays between those two, the final cast to int cannot leave the range.

For existing callers the only difference is that a new public nested type exists. The properties keep their names and types, and the text near them gains documentation only. The opening description and the class summary should mention the new class too, since a reader who sees that there is no public constructor may assume that nothing here is usable without an engine.

Tests should pin down the arrays above, exact end values for int.MinValue to int.MaxValue, and a ramp for both an all-zero and a single-bin histogram. They should also cover the refusals: one entry, gamma of zero, NaN or infinity, repeated positions, arrays of unequal length, null arrays and a negative count. A further check worth having is that these tests pass in a process where the native module cannot be loaded, because that is the property the nesting exists to protect.

@@ -5,7 +5,8 @@
  * instance constructors throw if that flag is unset. The pointer constructor installs the native
  * handle and only then calls InitializeManagedFields, which adds the five inputs to the native
  * container by name and builds the output from this engine. All six properties throw
- * ObjectDisposedException while HasDispose is set.
+ * ObjectDisposedException while HasDispose is set. The nested AnamorphosisTable computes common
+ * curves for the integer table in managed code, without an instance or the native class.
  */
 namespace IXLAVIK.ImageViz.Engines.ImageFiltering.GrayscaleTransforms
 {
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// Has no public constructor; instances come through the two protected internal ones.
+    /// AnamorphosisTable can be used without any instance.
     /// </summary>
     public class SoApplyGrayscaleLutProcessing
         : IXLAVIK.ImageViz.Engines.SoImageVizEngine
@@ -63,6 +65,10 @@
                 return m_inImage;
             }
         }
+        /// <summary>
+        /// The integer table of the engine. AnamorphosisTable builds common curves as arrays whose
+        /// entries can be copied into this field.
+        /// </summary>
         public IXLAVIK.Inventor.Fields.SoMFInt32 anamorphosisLut
         {
             get
@@ -72,6 +78,9 @@
                 return m_anamorphosisLut;
             }
         }
+        /// <summary>
+        /// Not read by AnamorphosisTable, which spaces its entries by index alone.
+        /// </summary>
         public IXLAVIK.Inventor.Fields.SoSFVec2i32 intensityRangeInput
         {
             get
@@ -81,6 +90,9 @@
                 return m_intensityRangeInput;
             }
         }
+        /// <summary>
+        /// Not read by AnamorphosisTable, which takes the values of its entries as arguments.
+        /// </summary>
         public IXLAVIK.Inventor.Fields.SoSFVec2i32 intensityRangeOutput
         {
             get
@@ -97,6 +109,112 @@
                 if (HasDispose)
                     throw new System.ObjectDisposedException("Object already disposed.");
                 return m_outImage;
+            }
+        }
+        /// <summary>
+        /// Builds common grayscale curves for anamorphosisLut. It is a class of its own so that
+        /// using it does not run the engine's static constructor.
+        /// </summary>
+        public static class AnamorphosisTable
+        {
+            /// <summary>
+            /// Power curve from firstValue to lastValue with exponent 1 / gamma; a gamma of 1 gives
+            /// a straight ramp. A firstValue above lastValue inverts the table.
+            /// </summary>
+            public static int[] Gamma(int entryCount, int firstValue, int lastValue, double gamma)
+            {
+                CheckEntryCount(entryCount);
+                // Written as a negation so that NaN is refused too.
+                if (!(gamma > 0.0) || double.IsInfinity(gamma))
+                    throw new System.ArgumentOutOfRangeException("gamma", "Gamma must be positive and finite.");
+                int[] table = new int[entryCount];
+                for (int i = 0; i < entryCount; i++)
+                    table[i] = Blend(firstValue, lastValue, System.Math.Pow((double)i / (entryCount - 1), 1.0 / gamma));
+                return table;
+            }
+
+            /// <summary>
+            /// Straight segments between control points, given as table indices and their values.
+            /// Entries outside the points hold the nearest value; points may lie outside the table.
+            /// </summary>
+            public static int[] PiecewiseLinear(int entryCount, int[] positions, int[] values)
+            {
+                CheckEntryCount(entryCount);
+                if (positions == null)
+                    throw new System.ArgumentNullException("positions");
+                if (values == null)
+                    throw new System.ArgumentNullException("values");
+                if (positions.Length == 0 || positions.Length != values.Length)
+                    throw new System.ArgumentException("Positions and values must be non-empty and of equal length.");
+                for (int p = 1; p < positions.Length; p++)
+                {
+                    if (positions[p] <= positions[p - 1])
+                        throw new System.ArgumentException("Positions must be strictly increasing.", "positions");
+                }
+                int[] table = new int[entryCount];
+                int next = 0;
+                for (int i = 0; i < entryCount; i++)
+                {
+                    // Afterwards next is the first control point beyond entry i.
+                    while (next < positions.Length && positions[next] <= i)
+                        next++;
+                    if (next == 0)
+                        table[i] = values[0];
+                    else if (next == positions.Length)
+                        table[i] = values[next - 1];
+                    else
+                    {
+                        double span = (double)positions[next] - positions[next - 1];
+                        table[i] = Blend(values[next - 1], values[next], ((double)i - positions[next - 1]) / span);
+                    }
+                }
+                return table;
+            }
+
+            /// <summary>
+            /// Histogram equalisation with one entry per bin. With fewer than two occupied bins
+            /// there is nothing to spread, and a straight ramp is returned.
+            /// </summary>
+            public static int[] Equalize(long[] histogram, int firstValue, int lastValue)
+            {
+                if (histogram == null)
+                    throw new System.ArgumentNullException("histogram");
+                if (histogram.Length < 2)
+                    throw new System.ArgumentException("The histogram needs at least two bins.", "histogram");
+                double total = 0.0;
+                // Count of the first occupied bin, which maps to firstValue.
+                double lowest = 0.0;
+                foreach (long count in histogram)
+                {
+                    if (count < 0)
+                        throw new System.ArgumentException("Histogram counts must not be negative.", "histogram");
+                    if (total == 0.0)
+                        lowest = count;
+                    total += count;
+                }
+                if (total == lowest)
+                    return Gamma(histogram.Length, firstValue, lastValue, 1.0);
+                int[] table = new int[histogram.Length];
+                double running = 0.0;
+                for (int i = 0; i < table.Length; i++)
+                {
+                    running += histogram[i];
+                    table[i] = Blend(firstValue, lastValue, System.Math.Max(0.0, running - lowest) / (total - lowest));
+                }
+                return table;
+            }
+
+            private static void CheckEntryCount(int entryCount)
+            {
+                if (entryCount < 2)
+                    throw new System.ArgumentOutOfRangeException("entryCount", "A table needs at least two entries.");
+            }
+
+            private static int Blend(int first, int last, double fraction)
+            {
+                // Widened before subtracting, since the difference may not fit in an int.
+                double value = first + ((double)last - first) * fraction;
+                return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
             }
         }
         // Methods
@@ -182,6 +300,8 @@
             // Ensures SoNetBase's static constructor has run before the native class is
             // registered.
             RuntimeHelpers.RunClassConstructor(typeof(IXLAVIK.Inventor.SoNetBase).TypeHandle);
+            // Any static method called directly on this class would trigger this registration;
+            // AnamorphosisTable is nested to stay clear of it.
             NativeDerivedClassInit();
         }
     }
